Scanning for EtherCAT devices fails in confusing ways. If the chosen adapter cannot be opened, nothing happens and the user gets no message. If slaves answer but none is one of our servos, the EtherCAT session stays open and the user again gets no message. The scan can also crash when no project is open yet. It creates a needless extra project when the first supported servo is not slave 1. And it shows "network connected" even when the servo never connected. The scan should report each of these outcomes plainly and put each servo into the right project.

ScanNet today opens the selected adapter with ec_init and only acts when the state is 1. Any other state falls out of the method without a word. The scan dialog has already closed by then, so the user picked an adapter and sees nothing at all. I want that case to show the same message the method already uses when no slave answers, "当前网络无EtherCAT设备". In this branch no session was opened, so there is nothing to close.

Once ec_config_init returns a positive slave count, the loop walks stations 1 through numSlave. It acts only on slaves whose EctGetSlaveVendID is 1366. If every slave has a different vendor id, the loop does nothing and the method ends. The session opened by ec_init and configured by ec_config_init is never closed. No message appears and no tip changes. The numSlave <= 0 branch right above already does the correct thing: it calls ec_close, shows the message and returns. The "slaves exist but none is supported" case should behave the same way, because from the user's point of view both mean no usable device on this network.

To tell these cases apart after the loop I need to count what happened inside it. A matched counter records supported slaves. A connected counter records how many of those actually came up. If matched is zero after the loop, I close the session, show the message and return. I do not call ec_close when at least one supported slave was found, even if none connected. The projects created for those slaves hold Ethernet connections that probably depend on the open session, and the current code never closes it on the success path either.

The project-reuse rule is the second real defect. The method reads isRunning once before the loop and creates a new project when isRunning is true or i != 1. The current project is reused only when the first supported slave sits at station 1. Take one servo at station 2 behind a coupler with another vendor id at station 1, and an idle, unconnected project already open. Today i is 2 when the match happens, so NewProject is called and the idle project is left behind unused. The comment above that condition even says the rule is about the first matching slave, yet the test is on the station number. The intended rule is clearly about the first match.

The same condition crashes in another case. If no project exists, CurrentProject?.IsRunning ?? false gives false. For a supported slave at station 1, both parts of the condition are false, so no project is created. The next line dereferences ProjectManager.Instance.CurrentProject.ConnManager and throws a NullReferenceException. Init and AutoConnect both create a project when none exists, but ScanNet is a virtual entry point the wizard also reaches through its override, so I should not assume a project is there.

I replace isRunning with a single reuseCurrent flag, decided before the loop. It is true only when a current project exists and is not running. Inside the loop, a supported slave calls NewProject unless reuseCurrent is set, and then clears the flag. Only the first match can ever take over the existing project, whatever its station number, and a missing project is never dereferenced. I keep the decision outside the loop for the same reason the old comment gave. Projects created inside the loop must not change it, and the second slave's project would otherwise report a running state that has nothing to do with the user's original project.

I considered keeping the station-based test and just adding a null check on CurrentProject. That would stop the crash, but it would leave the idle project orphaned in the coupler case. It would also keep a rule the surrounding comment already contradicts. A flag that is consumed on first use states the rule directly.

The third issue is the tip. After ProjectManager.Instance.Connect(ConnectType.Ethernet), the loop calls GetDeviceInfo and InitForm and sets TipInfo to "网络已连接" without checking whether the connection opened. Init already shows the right check for this class: ConnManager?.Connection?.IsConnected != true. I apply the same check right after Connect. A slave that did not come up gets a fresh, empty DeviceInfo and then InitForm, following the pattern Init uses on error, so the panel does not keep showing an earlier device's type and versions as if they belonged to this station. The loop then continues with the next station. GetDeviceInfo is called only for slaves that connected.

Setting the tip inside the loop no longer works once failures are possible. Slave 1 might connect while slave 2 does not, and per-slave assignment would leave the tip on whichever outcome came last. After the loop I set TipInfo once. If at least one slave connected, it reads "网络已连接". Otherwise it reads "未连接伺服或伺服未上电", which Init already uses for a device that does not answer. Both strings already pass through LanguageManager, so no new resource keys are needed.

Two concrete runs show the difference. First: no project open, and one slave at station 1 with vendor id 1366. Today isRunning is false and i is 1, so NewProject is skipped and the next line throws. With the new lines reuseCurrent is false because CurrentProject is null. NewProject runs, the station list becomes { 1 }, Connect runs, and if the connection is up the tip reads "网络已连接". Second: an idle project, slave 1 with vendor id 2 and slave 2 with vendor id 1366. Today slave 2 gets a brand new project. With the new lines reuseCurrent is true, so slave 2 takes over the idle project and matched ends at 1.

A third run covers the silent-leak case: two slaves, neither with vendor id 1366. Today the loop does nothing, the session stays open and the user sees nothing. Now matched stays 0, so ec_close is called and the "no EtherCAT device" message is shown.

Several things stay as they are. The early return when the dialog closes without a selection is unchanged. So are the adapter name built from card.Id, freeing the native string right after ec_init, the numSlave <= 0 branch, the EtherNetConfig with IsPeltaRoServo, and the one-station-per-project assignment. The successful path still calls GetDeviceInfo and then InitForm, and InitForm still raises CanAutoConnect and Connected. The wizard's override calls base.ScanNet, so it inherits the fix without changes of its own. I update the method's summary to describe the new messages, and I replace the comments whose wording about slave 1 and isRunning would otherwise become false.

Tests should pin down four behaviours. A missing project with a supported slave at station 1 must not throw and must leave a new project holding station 1. An idle project must be reused by the first supported slave even when that slave is at station 2. A scan with slaves but no supported vendor must call ec_close and show the no-device message. A supported slave whose connection does not come up must leave the tip at the not-connected text with blank device details rather than "网络已连接". These need the native calls and the message box stubbed, which the existing view-model tests probably already do for the device-info path.

@@ -402,7 +402,9 @@
             RaisePropertyChanged("Connected");
         }
         /// <summary>
-        /// Returns quietly if the scan dialog closes without a selected adapter.
+        /// Returns quietly if the scan dialog closes without a selected adapter. When the adapter
+        /// cannot be opened, or none of its slaves is a supported servo, the user is told there is
+        /// no EtherCAT device and no project is touched.
         /// </summary>
         protected virtual void ScanNet()
         {
@@ -416,9 +418,14 @@
 
             // Adapter name handed to ec_init, built from the selected interface's Id.
             var name = "\\Device\\NPF_" + card.Id;
-            // Read once before the loop, so projects created inside the loop do not change this
-            // value.
-            var isRunning = ProjectManager.Instance.CurrentProject?.IsRunning ?? false;
+            // Decided once before the loop, so projects created inside the loop do not change it:
+            // the first supported slave may take over the current project only when one exists and
+            // nothing is running on it. Every other supported slave gets a new project, so each
+            // connected slave has its own.
+            var reuseCurrent = ProjectManager.Instance.CurrentProject != null && !ProjectManager.Instance.CurrentProject.IsRunning;
+            // Supported slaves found on the adapter, and how many of them actually connected.
+            int matched = 0;
+            int connected = 0;
             var netName = MallocIntPtr(name);
             int state = SoemDllFunc.ec_init(netName);
             // The native string is freed as soon as ec_init returns.
@@ -441,13 +448,14 @@
                     var vendId = SoemDllFunc.EctGetSlaveVendID(i);
                     if (vendId == 1366)
                     {
-                        // The first matching slave reuses the current project only when it is
-                        // slave 1 and nothing was running. Every other match gets a new project,
-                        // so each connected slave has its own.
-                        if (isRunning || i != 1)
+                        matched++;
+                        if (!reuseCurrent)
                         {
                             ProjectManager.Instance.NewProject();
                         }
+                        // Only the first supported slave, whatever its station number, may take
+                        // over the current project.
+                        reuseCurrent = false;
                         ProjectManager.Instance.CurrentProject.ConnManager.ConnectionType = ConnectType.Ethernet;
                         ProjectManager.Instance.CurrentProject.ConnectionConfig = new EtherNetConfig() { IsPeltaRoServo = vendId == 1366 };
                         ProjectManager.Instance.CurrentProject.ConnectionConfig.StationNo.Clear();
@@ -455,11 +463,35 @@
                         ProjectManager.Instance.CurrentProject.ConnectionConfig.StationNo = new List<int>() { i };
 
                         ProjectManager.Instance.Connect(ConnectType.Ethernet);
+                        if (ProjectManager.Instance.CurrentProject.ConnManager?.Connection?.IsConnected != true)
+                        {
+                            // A slave that did not come up shows blank details instead of values
+                            // from an earlier device, as Init does on error.
+                            ProjectManager.Instance.CurrentProject.DeviceInfo = new DeviceInfo();
+                            InitForm();
+                            continue;
+                        }
+                        connected++;
                         ProjectManager.Instance.CurrentProject.GetDeviceInfo();
                         InitForm();
-                        TipInfo = LanguageManager.Instance.GetResoucesString("网络已连接");
                     }
                 }
+                if (matched == 0)
+                {
+                    // No slave is a supported servo, so nothing uses the session: close it and
+                    // tell the user, just as when no slave answers at all.
+                    SoemDllFunc.ec_close();
+                    Message.Show(LanguageManager.Instance.GetResoucesString("当前网络无EtherCAT设备"));
+                    return;
+                }
+                // Set once after the loop, so a later failed slave does not hide an earlier
+                // successful one and a failure is never reported as a connection.
+                TipInfo = connected > 0 ? LanguageManager.Instance.GetResoucesString("网络已连接") : LanguageManager.Instance.GetResoucesString("未连接伺服或伺服未上电");
+            }
+            else
+            {
+                // The adapter could not be opened for EtherCAT; no session exists to close.
+                Message.Show(LanguageManager.Instance.GetResoucesString("当前网络无EtherCAT设备"));
             }
         }
 
